Loading member data breaks completely when the native side sends the same key twice: the handler throws and the load callback never runs, so the caller gets neither the data nor the result code. A repeated key should not cost the caller the whole load. The later value should win, and the result code should still arrive. The Twitter friend-info handler and the member-data handler also read count-prefixed strings in the same hand-written way. Strings should be read one way in both places, so the tolerant behaviour does not end up as a one-off.

The member-data load handler reads a pair count, then that many key and value strings, then the result code. Each pair goes into the dictionary with `dic.Add(key, value)`, and the comment above that line already states the consequence: `Add` throws `ArgumentException` when a key arrives a second time. So uniqueness is a precondition that the handler places on the payload but never checks. If the precondition is broken, the exception escapes the handler before the trailing result code is read, and `OnMemberDataLoad` is never called. The caller registered a callback and receives nothing, not even a failure code. That is a poor way for a single repeated key to end a load.

What I want is last-one-wins. The indexer assignment `dic[key] = value` does exactly that. A key seen for the first time is inserted. A key seen again has its value replaced. The loop then continues, so the fields after the pairs are read from the right position and the result code reaches the callback. The key keeps the position it took on first insertion, which does not matter to a caller that looks values up by key.

Here is a concrete case. Take the payload 2, 2, "a", "x", "a", "y", 0. Today the handler reads handler 2 and count 2, adds "a" → "x", then hits "a" again. `Add` throws and nothing more happens. With the new reading, the dictionary ends as {a: y}, the result code 0 is read, and `OnMemberDataLoad` receives both. The documented example 2, 1, "a", "x", 0 gives handler 2, {a: x} and result code 0 both before and after the change, because with unique keys insertion and assignment behave the same.

I could make this a one-line swap inside the existing loop. However, the friend-infos handler reads two more count-prefixed string lists (screen names and profile image URLs) with loops that match this one almost exactly: read an int count, then loop that many `GetStringValue` calls on the same ref string. All of these collections are read from the same payload stream with the same count-first rule. I would rather have one routine for a counted string list and one for a counted key/value map than three nearly identical loops, one of which behaves differently from the others. So I am adding two private static readers that take `ref string res`, exactly like the `HSPUnityPlugin` getters they call, and return the collection. Passing `res` by ref is essential. The handler's next read of the result code depends on the reader having consumed its fields from the same string.

I am deliberately leaving the long-ID lists in the friend-list and friend-infos handlers as they are. They involve no strings and no keys, so they cannot throw the way the map can, and nothing in this task concerns them. The friend-infos handler will read its ID list inline and then call the string-list reader twice, in the same order as before. The comment explaining why the lists must arrive in that order remains true and moves next to the calls.

The string-list reader keeps the friend-infos behaviour exactly. Each element starts as null before `GetStringValue`, as the old loops did, and elements are added in payload order. A count of 0 or less still reads nothing beyond the count, because the `for` condition `i < count` never holds. Take the payload 4, 1, 77, 2, "ann", "bob", 1, "u1", 0. Both before and after, it gives idList [77], screenNameList [ann, bob], profileImageUrlList [u1] and result code 0. The three lengths are still not compared, which the handler's doc comment already says and which stays true.

The map reader starts keys and values as `string.Empty`, matching the old loop. One edge case remains. If `GetStringValue` ever leaves a null key, the indexer throws `ArgumentNullException`, just as `Add` would. That case is unchanged and outside this task. Only the repeated-key case changes.

There are some other things to keep consistent. The comment about `Add` throwing becomes false and goes away with the loop. The member-data doc comment gets a sentence and an example for the repeated-key rule. The file header describes how fields are read in sequence from the same ref string, so I add a line pointing to the readers at the end of the file and noting that they follow the same rule. This class is partial, so other parts could already define methods with these names, and that has to be checked before the build. Making the readers private static keeps them from becoming part of anything other code relies on. The public handler names, which the native side addresses by name, stay exactly as they are.

No caller-facing signature changes. `OnMemberDataLoad` still gets a `Dictionary<string, string>` and an `HSPResult`, and `OnFriendInfosReceive` gets the same three lists. The only difference a caller can observe is that a load whose payload repeats a key now reaches the callback with the later value, where it used to reach no callback at all.

A test should feed the member-data handler a payload with a repeated key and assert three things: the callback fires, the dictionary holds the later value, and the result code is the one that follows the pairs. A second case should check that a count of 0 yields an empty dictionary and still reads the result code. For the friend-infos handler, a payload with lists of different lengths should produce those exact lists and the correct trailing result code. That pins down that the shared reader consumes precisely count strings and no more.

@@ -7,7 +7,8 @@
  * remaining fields. Fields come out of res through repeated GetIntValue, GetStringValue,
  * GetLongValue or GetBoolValue calls on the same ref string, so each method's read order has to
  * match the payload's field order: the handler number is always first and, where present, the
- * result code is always last.
+ * result code is always last. Count-prefixed string lists and key/value maps are read by the
+ * readers at the end of this file, which take their fields from res in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -266,27 +267,10 @@
                 idList.Add(id);
             }
             
-            List<string> screenNameList = new List<string>();
-            int screenNameListCount = 0;
-            // This count is read only after all IDs have been taken, which is why the lists must
-            // arrive in this order.
-            HSPUnityPlugin.GetIntValue(ref res, ref screenNameListCount);
-            for(int i = 0; i < screenNameListCount; i++)
-            {
-                string screenName = null;
-                HSPUnityPlugin.GetStringValue(ref res, ref screenName);
-                screenNameList.Add(screenName);
-            }
-            
-            List<string> profileImageUrlList = new List<string>();
-            int profileImageUrlListCount = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref profileImageUrlListCount);
-            for(int i = 0; i < profileImageUrlListCount; i++)
-            {
-                string profileImageUrl = null;
-                HSPUnityPlugin.GetStringValue(ref res, ref profileImageUrl);
-                profileImageUrlList.Add(profileImageUrl);
-            }
+            // The screen-name count is read only after all IDs have been taken, which is why the
+            // lists must arrive in this order.
+            List<string> screenNameList = ReadCountedStringList(ref res);
+            List<string> profileImageUrlList = ReadCountedStringList(ref res);
 
             int resultCode = 0;
             HSPUnityPlugin.GetIntValue(ref res, ref resultCode);
@@ -411,7 +395,8 @@
     /// <summary>
     /// Payload order is handler number, a pair count n, n key/value strings read key first then
     /// value, then the result code. For example, 2, 1, "a", "x", 0 gives handler 2, dic {a: x} and
-    /// result code 0.
+    /// result code 0. A key that arrives again replaces the earlier value, so 2, 2, "a", "x", "a",
+    /// "y", 0 gives dic {a: y} and the result code is still read.
     /// </summary>
     public void hsp_memberDataStorage_loadMemberData_onMemberDataLoad(string res)
     {
@@ -422,19 +407,7 @@
         object obj = sHandlerMap[handlerNum];
         if (obj != null && obj is HSPMemberDataStorage.HSPLoadMemberDataCB)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            int count = 0;
-            HSPUnityPlugin.GetIntValue(ref res, ref count);
-            for(int i = 0; i < count; i++)
-            {
-                string key = string.Empty;
-                string value = string.Empty;
-                HSPUnityPlugin.GetStringValue(ref res, ref key);
-                HSPUnityPlugin.GetStringValue(ref res, ref value);
-                // Dictionary.Add throws ArgumentException when a key arrives a second time, so
-                // keys in the payload have to be unique.
-                dic.Add(key, value);
-            }
+            Dictionary<string, string> dic = ReadCountedStringMap(ref res);
             
             int resultCode = 0;
             HSPUnityPlugin.GetIntValue(ref res, ref resultCode);
@@ -482,4 +455,46 @@
         }
     }
     #endregion
+
+    #region payload readers
+
+    /// <summary>
+    /// Reads a count n and then n strings from the front of res. A count of 0 or less reads
+    /// nothing more and returns an empty list.
+    /// </summary>
+    private static List<string> ReadCountedStringList(ref string res)
+    {
+        List<string> list = new List<string>();
+        int count = 0;
+        HSPUnityPlugin.GetIntValue(ref res, ref count);
+        for(int i = 0; i < count; i++)
+        {
+            string value = null;
+            HSPUnityPlugin.GetStringValue(ref res, ref value);
+            list.Add(value);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads a count n and then n key/value strings, key first. A key that arrives again replaces
+    /// the earlier value instead of throwing, so the fields after the pairs are still read.
+    /// </summary>
+    private static Dictionary<string, string> ReadCountedStringMap(ref string res)
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        int count = 0;
+        HSPUnityPlugin.GetIntValue(ref res, ref count);
+        for(int i = 0; i < count; i++)
+        {
+            string key = string.Empty;
+            string value = string.Empty;
+            HSPUnityPlugin.GetStringValue(ref res, ref key);
+            HSPUnityPlugin.GetStringValue(ref res, ref value);
+            dic[key] = value;
+        }
+        return dic;
+    }
+
+    #endregion
 }
